The login page lists the same group of objects twice: the Facebook, Google and Guest buttons and the fade backdrop are switched off one by one in `Init` and switched on one by one in `OpenButtonLogin`. These four objects always appear and disappear together, but nothing in the code says so. A fifth login option, or a change to the backdrop, means editing both places and keeping them in step by hand. The login choices should be shown or hidden as one unit from a single place. The visible states the screen reaches must stay exactly as they are today.

Today `Init` writes the two labels and then makes five separate `SetActive(false)` calls: on the Facebook, Google and Guest buttons, on `buttonStart`, and on `fadeBack`. `OpenButtonLogin` first hides `buttonStart`. It then makes four matching `SetActive(true)` calls on the same three login buttons and `fadeBack`. So the set of objects that make up "the login choices" is written out twice, once with `false` and once with `true`. The backdrop is part of that set, because the only place it is shown is next to those three buttons.

This duplication is a weak spot rather than a style point. If someone adds a fourth login button, or moves the backdrop elsewhere, they must remember to change both methods. If they touch only one, the screen ends up in a mixed state. For example, a new button could stay visible after `Init`, or the backdrop could be shown without one of the buttons. The rule that these objects belong together exists only in the reader's head.

I plan to add one private method that takes a bool and applies it to the three login buttons and `fadeBack`. `Init` calls it with `false` and then hides `buttonStart` on its own line. `OpenButtonLogin` keeps its `buttonStart` line and its comment, then calls the method with `true`. The method stays private, so the public surface stays the same: `Init(string)`, `SetOpenBtnStart()` and `OpenButtonLogin()` keep their names and signatures. `PageLogin` calls `Init(Application.version)`, `SetOpenBtnStart()` and `OpenButtonLogin()`, and those calls compile and behave as before.

I also considered a larger step: one state method that also drives `buttonStart` as the opposite of the login choices. That does not fit the present lines. `Init` hides the start button and the login choices at the same time, so the start button is not simply the inverse of the choices. `SetOpenBtnStart` also shows the start button without touching the choices at all. Putting `buttonStart` into the helper would change what these methods do. So the start button stays outside the helper and keeps its own explicit line in each method. I also leave the click handlers and the particle coroutine as they are. They do not share this repetition, and changing them would not serve the goal of grouping the login choices.

One small detail changes. In `Init`, `buttonStart` is currently hidden between the Guest button and `fadeBack`. After the change, it is hidden after all four login-choice objects. All five objects still end up inactive before `Init` returns, and no frame is drawn in between. The only observable difference would be the order of `OnDisable` callbacks on those objects within one call. None of them probably depend on each other's order, but this is worth a quick check in the prefab if any of them carry scripts. `OpenButtonLogin` keeps its order exactly: start hidden first, then Facebook, Google, Guest and backdrop shown.

Here is how the states compare. After `Init("1.0")`, `txtVersion` reads "CBT Version 1.0" before and after the change. Facebook, Google, Guest, start and backdrop are all inactive in both cases. After `Init` followed by `SetOpenBtnStart()` and `OpenButtonLogin()`, the start button is inactive and the three login buttons and the backdrop are active, in both versions. The helper turns a single bool into exactly the four `SetActive` calls that used to be written out by hand.

No comment becomes false. The header still says that `Init` hides every button and the backdrop, and that `OpenButtonLogin` swaps the start button for the three login buttons and the backdrop. Both remain true. I will give the helper a short summary comment in the same style as the one on `playPar`, stating that it drives the three buttons and the backdrop together.

A test should pin down the two states the page can reach. After `Init`, all five objects are inactive. After `OpenButtonLogin`, the start button is inactive and Facebook, Google, Guest and `fadeBack` are active. It should also check that calling `Init` again after `OpenButtonLogin` hides the login choices once more. This confirms the helper is used in both directions, not only for showing.

@@ -35,11 +35,8 @@
     {
         txtVersion.text = "CBT Version " + _version;
         loginTxt.text = "กรุณาเข้าสู่ระบบ";
-        buttonFB.gameObject.SetActive(false);
-        buttonGoogle.gameObject.SetActive(false);
-        buttonGuest.gameObject.SetActive(false);
+        SetLoginChoicesActive(false);
         buttonStart.gameObject.SetActive(false);
-        fadeBack.SetActive(false);
     }
 
     public void SetOpenBtnStart()
@@ -51,10 +48,18 @@
     {
         // Hiding the start button keeps only the login choices visible.
         buttonStart.gameObject.SetActive(false);
-        buttonFB.gameObject.SetActive(true);
-        buttonGoogle.gameObject.SetActive(true);
-        buttonGuest.gameObject.SetActive(true);
-        fadeBack.SetActive(true);
+        SetLoginChoicesActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the three login buttons together with the fade backdrop behind them.
+    /// </summary>
+    private void SetLoginChoicesActive(bool _active)
+    {
+        buttonFB.gameObject.SetActive(_active);
+        buttonGoogle.gameObject.SetActive(_active);
+        buttonGuest.gameObject.SetActive(_active);
+        fadeBack.SetActive(_active);
     }
 
     public void HandleClickFB()
